An attachment can keep its file in the database, in TblAttachmentstore, but this model handles that file only halfway. Load on the TblAttachment path hands back the TblAttachment alone, so a caller has no way to get the stored bytes. Delete queries only TblAttachment, so the stored file is either left behind or gets in the way.

A fun_GetDataWhere_ID load for TblAttachment should return the attachment's stored file record, or a successful empty result when there is none. Deleting an attachment should remove its stored file too, all or nothing. Existing fun_Save loads must keep returning the details alone.

An attachment has two halves when its file is kept in the database: a TblAttachment with the name, description and path, and a TblAttachmentstore that holds the bytes and points back through AttachmentFid. This model should let a caller work with both. At the moment reading and deleting deal only with the first half.

On the reading side, the TblAttachment branch of Load opens with a test for fun_Save, and that request fills a TblAttachment by the modelRequestedId key, assigns it to DataSource and evicts it. The object carries the details, and nothing at that point fetches the store record. Whoever wants to offer the file for download probably has to go round the model.

On the deleting side, the cause is just as plain. Inside the transaction there is one session.Delete call, whose HQL starts with "from TblAttachment where AttachmentPid=" and ends with the requested id, and then the commit. The store is never mentioned. What happens next depends on the database: with a foreign key from the store the delete probably fails, and without one the bytes stay behind with no attachment to reach them by. Neither is what someone deleting an attachment wants.

For reading, I answer fun_GetDataWhere_ID in the TblAttachment branch. The name already exists in AppDictionaryNames, so the request vocabulary does not grow, and the id keeps arriving under modelRequestedId. The alternative is to attach the bytes to every fun_Save load, but that makes each details page pay for pulling a whole file across, and it changes what DataSource holds for callers who expect a TblAttachment. A separate request leaves them alone and lets the caller decide when the bytes are worth fetching.

I also consider writing the bytes back into the dictionary under AttachmentsGroup_Byte. That turns an input into an output and silently alters an object the caller owns. DataSource is where results are read from, so the TblAttachmentstore goes there, and the caller takes Attachmentstored from it.

Both needs share one condition: all store rows whose AttachmentFid.AttachmentPid equals a given id. I keep that HQL in a single small method, StoredFileQuery, so reading and deleting cannot drift apart on which rows belong to an attachment. FindStoredFile builds on it, adding a descending order on AttachmentstorePid and a limit of one row. The order matters if an attachment ever has several store rows, which is possible if a save reaches the store without the key of the existing one. Without the limit UniqueResult throws in that case; with it, the caller gets the row with the highest key, which is the newest as long as keys are handed out in ascending order. I accept that assumption and say so in the comment.

Take a load with classname classnTblAttachement, FunctionName fun_GetDataWhere_ID and modelRequestedId 42. Today the fun_Save test does not match, so that test assigns no DataSource for the request. With the change the query is "from TblAttachmentstore s where s.AttachmentFid.AttachmentPid=42 order by s.AttachmentstorePid desc", the first row ends up in DataSource, ExcMessage is empty and ResultType is Success. The same dictionary with fun_Save still gives the TblAttachment for 42.

If attachment 42 keeps its file on disk instead, the query finds nothing and FindStoredFile returns null. I treat that as an answer rather than a failure: DataSource becomes null and ResultType is Success. Calling it an Error would make an ordinary path-based attachment look broken. The cost is that an id with no attachment at all gives the same null, because this request never looks at TblAttachment; a caller who needs to tell the two apart can load the details first. When the query itself throws, the catch reports E_Get and joins the exception texts with AppManager.NewLine, using the outer message and the inner one where it exists.

The loaded store object is evicted before it is handed over, for the same reason the details object is: the session is shared through NHibernateHttpModule, and a caller that touches the object should not find its change written by a later flush. Evict must not be given null, so that call is guarded. I do it before assigning DataSource, so DataSource never holds an object that is still attached.

For deleting id 42, today's only query is "from TblAttachment where AttachmentPid=42". With the change, "from TblAttachmentstore s where s.AttachmentFid.AttachmentPid=42" runs first and the present query follows. The order is deliberate, because the store refers to the attachment and a foreign key would reject the opposite order. Delete takes no limit, so every store row for the attachment goes. When there is none, the first call matches nothing and the attachment is deleted just as it is now. Both calls sit between BeginTransaction and Commit, so a failure in the second also undoes the first, and the success message stays S_Delete_success.

One cost remains: deleting by HQL through the session loads the matching objects first, so the bytes are read before they are dropped. A direct SQL statement avoids that, but it ties this class to table and column names it does not otherwise know, and it steps outside the session's own bookkeeping. For single attachments I prefer the style already used here. The property path through AttachmentFid relies on it being mapped as a reference to TblAttachment, which the name and type suggest but the mapping should confirm.

Tests should pin down five things against a real mapping. A fun_GetDataWhere_ID load of an embedded attachment returns a TblAttachmentstore with the saved bytes; one without a stored file returns null with Success; with two store rows the higher AttachmentstorePid wins. Deleting an embedded attachment leaves neither kind of row, and a forced failure on the second delete leaves both in place. A fun_Save load returning a TblAttachment is worth a check too, since that is the promise to existing callers.

@@ -7,6 +7,9 @@
  * method first stores the dictionary in the inherited Hash, and callers read the inherited
  * DataSource, Message, ExcMessage and ResultType afterwards. Input that is not a HybridDictionary
  * is ignored and no result field changes.
+ * An attachment kept in the database has its bytes in a TblAttachmentstore row. On the NHibernate
+ * path that row is loaded by its own request, fun_GetDataWhere_ID, and it is deleted together
+ * with the attachment it belongs to.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,6 +107,29 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// HQL matching every TblAttachmentstore row that belongs to one attachment. Load and
+        /// Delete both build on it, so they agree on which rows are the attachment's stored file.
+        /// </summary>
+        private static string StoredFileQuery(int attachmentId)
+        {
+            return "from TblAttachmentstore s where s.AttachmentFid.AttachmentPid=" + attachmentId;
+        }
+
+        /// <summary>
+        /// Returns the stored file row of an attachment, or null when it has none, as is the case
+        /// for an attachment that only carries a file path.
+        /// </summary>
+        private static TblAttachmentstore FindStoredFile(ISession session, int attachmentId)
+        {
+            // Should an attachment have more than one stored row, the highest key is taken as the
+            // newest file.
+            return (TblAttachmentstore)session
+                .CreateQuery(StoredFileQuery(attachmentId) + " order by s.AttachmentstorePid desc")
+                .SetMaxResults(1)
+                .UniqueResult();
         }
 
 
@@ -242,6 +268,9 @@
         /// function names makes the same SelectData call with the whole dictionary, so what comes
         /// back depends on how the DAO reads Hash. The shared ExcMessage check afterwards turns any
         /// error text into an Error result with E_Get.
+        /// On the TblAttachment path, fun_Save loads the attachment's details and
+        /// fun_GetDataWhere_ID loads its TblAttachmentstore row, both keyed by modelRequestedId.
+        /// When no file is stored for that key, the latter succeeds with a null DataSource.
         /// </summary>
         void IModel.Load(object obj)
         {
@@ -289,6 +318,27 @@
 
                 else if (ValueConverter.Str(Hash[AppDictionaryNames.classname]) == AppDictionaryNames.classnTblAttachement)
                 {
+                    if (ValueConverter.Str(Hash[AppDictionaryNames.FunctionName]) == AppDictionaryNames.fun_GetDataWhere_ID)
+                    {
+                        ISession session = NHibernateHttpModule.CurrentSession;
+                        try
+                        {
+                            TblAttachmentstore store = FindStoredFile(session, ValueConverter.Int(Hash[AppDictionaryNames.modelRequestedId]));
+                            // Detached before it is handed out, so changes callers make to it are
+                            // not written by a later flush of the shared session.
+                            if (store != null) session.Evict(store);
+                            DataSource = store;
+                            ExcMessage = string.Empty;
+                            ResultType = Enums.Result.Success;
+                        }
+                        catch (Exception ex)
+                        {
+                            Message = AppMessages.E_Get;
+                            ExcMessage = ex.Message + AppManager.NewLine +
+                                         (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                            ResultType = Enums.Result.Error;
+                        }
+                    }
 
                     if (ValueConverter.Str(Hash[AppDictionaryNames.FunctionName]) == AppDictionaryNames.fun_Save)
                     {
@@ -301,6 +351,8 @@
                             // do not write changes callers make to DataSource. A failure here
                             // lands in the catch and becomes an Error result.
                             session.Load(attach, ValueConverter.Int(Hash[AppDictionaryNames.modelRequestedId]));
+                            // Details only; the stored bytes are left to fun_GetDataWhere_ID, so
+                            // this request never pulls a whole file.
                             DataSource = attach;
                             session.Evict(attach);
                             ResultType = Enums.Result.Success;
@@ -320,8 +372,9 @@
         }
 
         /// <summary>
-        /// Deletes a TblAttachment through an HQL query keyed by modelRequestedId. The delete and
-        /// the commit share one transaction, and any exception rolls it back and fills ExcMessage
+        /// Deletes a TblAttachment and any TblAttachmentstore rows that belong to it, through HQL
+        /// queries keyed by modelRequestedId. Both deletes and the commit share one transaction,
+        /// and any exception rolls it back, so neither goes without the other, and fills ExcMessage
         /// with both exception texts.
         /// </summary>
         void IModel.Delete(object obj)
@@ -338,7 +391,11 @@
                     try
                     {
                         tx = session.BeginTransaction();
-                        session.Delete("from TblAttachment where AttachmentPid=" + ValueConverter.Int(Hash[AppDictionaryNames.modelRequestedId]));
+                        int attachmentId = ValueConverter.Int(Hash[AppDictionaryNames.modelRequestedId]);
+                        // The stored file goes first, because its row refers to the attachment.
+                        // For an attachment without one, this query simply matches nothing.
+                        session.Delete(StoredFileQuery(attachmentId));
+                        session.Delete("from TblAttachment where AttachmentPid=" + attachmentId);
                         tx.Commit();
                         Message = AppMessages.S_Delete_success;
                         ExcMessage = string.Empty;
